The player-state tests mostly check one direction of each behaviour, so several regressions would pass unnoticed. Nothing checks that a handler stops hearing updates once it is removed from `Updated`. Nothing checks that the selection state falls back to one or none as items are deselected. Overlay changes made outside a view-change sequence are never counted. Sleeping from the collection page is untested, and so is emptying the AutoDj destination. Image extraction is never checked after more images are added. These tests should cover those return paths.

The file tests the process-wide `PlayerInfo` and `ViewStateManager` instances, the AutoDj artist lists and the artist image cache. Each existing test checks one path forward. `EachReportedChangeRaisesUpdatedWithItsReason` records the reasons while a handler is attached and unhooks it in `finally`. The comment there says the unhooking stops the handler from adding to the list during later tests, but no test checks that it does. If `Updated -= handler` did nothing, the existing test would still pass. That is because its list is local and the assertion runs after the three calls. I want a test that attaches a handler and lets one `SongChanged` through. It then removes the handler, makes `AlbumChanged`, `ArtistChanged` and `SongChanged` calls, and expects the joined reasons to be exactly "SongChanged". Today that behaviour is only assumed.

`StepBackMakesThePreviousSongCurrentAgain` restores "First" with track 1 and checks that "Second" became next. It checks the next song's name but not its track number. A step back that moved only the name would pass. One more assertion that `NextPlayingSong.TrackNr` is 2 closes that. The comment above `StepBackSongPlayed` should say "Second", track 2, to match.

The view tests have two gaps. The first is sleep. The only sleep test starts from `ShowPlaylists`, which is a single view with no back stack. `WakeUp` is supposed to bring back "the exact view and mode from before". A more demanding case starts from the collection page, which was reached through the menu. After waking, the view should be `CollectionPage` and the mode `Collection`. One `CollectionBack` should still reach `CollectionMenu`, because the first view test shows that the menu-then-page stack is what makes that back step work. I expect sleep to leave that stack alone. If waking rebuilt the view without its history, this test would show it, and I think that is a real user-facing risk.

The second gap is overlay announcements. `ChangesInASequenceAreAnnouncedOnceAndOverlaysFollowTheBoxes` proves that changes between `BeginViewChangeSequence` and `EndViewChangeSequence` raise `ViewStateChanged` once. It also proves that setting `VideoPanelVisible` to the false it already holds raises nothing. It never checks a single change made outside a sequence, and the no-change rule is only shown for `VideoPanelVisible`. A separate test should count each change on its own, using the existing `CountChanges` helper. Showing the message box should give 1, and showing it again should give 0. Showing the video panel should give 1, and hiding it should give 1 again, with its overlay gone afterwards. Both flags must be cleared in a `finally`, as the file's other shared-state tests do, so later tests start with no overlays. I deliberately assert `MessageBoxVisible` being false after the reset rather than the message box overlay state. The existing test only ties the message box overlay to the flag being set to true, not to it being cleared.

For selection, the current test walks 0, 1, 2 and stops at `MultipleSelected`. The comment says selection is read from the focussed list's select count after `UpdateSelectCount`. A count that only ever grew, or a mapping that never returned from `MultipleSelected`, would slip through. I extend the walk downward. Clearing `second.Selected` and running `UpdateSelectCount` should give `OneSelected`. Clearing `first` and running it again should give `NothingSelected`. This stays inside the same test because it needs the same list and focus. A new test would have to rebuild both and would add nothing.

The mode half of that test already ends by setting `Collection` back, so nothing else in it needs to change.

For AutoDj, `SelectedArtistsMoveSortedWithoutDuplicatesAndArePinned` removes one artist and checks that its source item is unpinned. It never empties the destination and never re-adds a removed artist. In a new test, `Fill` puts "Queen", "ABBA" and "Madonna" in the source, and all three are selected and added. The destination should read "ABBA", "Madonna", "Queen". That holds whether the ordering the existing assertion shows comes from `Name` or `SortName`, because none of these names begins with "The ". Then every destination item is selected and `RemoveSelected` runs. The destination must be empty, and `Assert.All` must find every source item unpinned. Finally "Madonna" is selected again and added. The destination should then hold only "Madonna", and `source.Components[2]` should be pinned again, since `Fill` keeps the given order and "Madonna" is third. Pinning that survives a removal, or a source item that cannot be re-added once unpinned, would both fail here.

The image cache test extracts once, then checks that a second extraction returns the empty string. That proves nothing repeats, but not that extraction keeps working for images added later. The comment says "Each image not yet extracted yields four lines". So after one extraction, adding a second image should make the next call yield exactly that image's four lines and the trailing empty element. Take "1.jpg" at 640x480 and extract it. Then add "2.jpg" at 800x600 with no origin and the title "Live\nset". Under the formatting rule stated in that comment, the split result is "ABBA", the combined path to "2.jpg", "", "Auto Image (800x600) Live set" and "". The image list should still hold both "1.jpg" and "2.jpg", because extraction marks images rather than dropping them.

That last test touches a shared preference indirectly. `ArtistImageCacheTests` is not in the "PlayerState" collection, but the maximum-cache test is in the same class, so xUnit never runs the two at the same time. That test sets `MaxArtistBackgroundsInCache` to 2 for a while. My test adds exactly two images, so even a limit of 2 would keep both and the `ImageInfoList` assertion holds either way. I keep the image count at two for that reason, and do not move the class into the collection.

I considered folding the new view checks into the existing long navigation test. That test already depends on the order of its steps, and a failure in the middle of it hides everything after. Separate small facts point straight at the broken path. The two cases that only need one more assertion against the same setup, the step-back track number and the downward selection walk, stay inside their tests.

Everything the new tests call is already used in the file in the same way. That includes `PlayerInfo.Updated`, the three change methods, `GotoSleep` and `WakeUp`, `Click`, `CountChanges`, `Fill`, `AddSelected` and `RemoveSelected`, `ArtistImageInfoCollection.Create`, `AddImage`, `ExtractArtistImageDataAsString` and `ImageInfoList`. `Assert.Empty` and `Assert.All` come from xUnit, which the file already uses, so no new imports are needed. The header comment lists what the file exercises. It should also mention handler removal and extraction after later additions, so it still describes the file.

The three shared-state test classes still leave the singletons as the next test expects. The overlay test resets both flags in `finally`. The sleep test ends on the collection menu, a state the first view test also leaves behind. The AutoDj test rewrites both lists through `Fill` and `Clear`, as its neighbours do, and every later AutoDj test refills them before use.

@@ -1,5 +1,6 @@
 /*
- * Exercises the shared player state: PlayerInfo's update events and previous/next song
+ * Exercises the shared player state: PlayerInfo's update events (and that removed handlers stay
+ * silent) and previous/next song
  * bookkeeping, ViewStateManager's view stack, sleep, overlays, selection and mode rules, the
  * AutoDj artist lists, and the artist image cache. The classes marked with the "PlayerState"
  * collection run one at a time because they read and change the same process-wide instances. Each
@@ -48,6 +49,25 @@
         }
 
         [Fact]
+        public void AHandlerRemovedFromUpdatedHearsNothingMore() {
+            // Only the call made while the handler is attached may be recorded; the calls after
+            // the removal must leave the list as it was.
+            var reasons = new List<UpdateReason>();
+            UpdateHandler handler = (s, e) => reasons.Add(e.Reason);
+            PlayerInfo info = PlayerInfo.Instance;
+            PlayerInfo.Updated += handler;
+            try {
+                info.SongChanged();
+            } finally {
+                PlayerInfo.Updated -= handler;
+            }
+            info.AlbumChanged();
+            info.ArtistChanged();
+            info.SongChanged();
+            Assert.Equal("SongChanged", string.Join(" ", reasons));
+        }
+
+        [Fact]
         public void StepBackMakesThePreviousSongCurrentAgain() {
             PlayerInfo info = PlayerInfo.Instance;
             // The singleton's current song is set directly, and UpdatePreviousSongPlayed records
@@ -59,12 +79,13 @@
             info.NowPlayingSong.TrackNr = 2;
 
             // Stepping back must restore the recorded song ("First", track 1) as current and move
-            // the song that was current ("Second") to next.
+            // the song that was current ("Second", track 2) to next.
             info.StepBackSongPlayed();
 
             Assert.Equal("First", info.NowPlayingSong.Name);
             Assert.Equal(1, info.NowPlayingSong.TrackNr);
             Assert.Equal("Second", info.NextPlayingSong.Name);
+            Assert.Equal(2, info.NextPlayingSong.TrackNr);
         }
     }
 
@@ -146,6 +167,23 @@
         }
 
         [Fact]
+        public void SleepFromTheCollectionPageWakesBackToItWithItsBackStack() {
+            ViewStateManager views = ViewStateManager.Instance;
+            // Menu then page gives the page a view to go back to, which sleeping must not lose.
+            views.ShowCollectionMenu();
+            views.ShowCollectionPage();
+            views.GotoSleep();
+            Assert.Equal(ViewType.NowPlayingAsleep, views.View);
+            views.WakeUp();
+            Assert.Equal(ViewType.CollectionPage, views.View);
+            Assert.Equal(ModeType.Collection, views.Mode);
+
+            // One back after waking still reaches the menu opened before sleeping.
+            Click(PlayerActionType.CollectionBack);
+            Assert.Equal(ViewType.CollectionMenu, views.View);
+        }
+
+        [Fact]
         public void ChangesInASequenceAreAnnouncedOnceAndOverlaysFollowTheBoxes() {
             ViewStateManager views = ViewStateManager.Instance;
             int changes = CountChanges(() => {
@@ -169,6 +207,26 @@
             Assert.False(views.MessageBoxVisible || views.IsOverlayActive(OverlayType.VideoPanel));
             // Setting VideoPanelVisible to the false it already holds raises no change.
             Assert.Equal(0, CountChanges(() => views.VideoPanelVisible = false));
+        }
+
+        [Fact]
+        public void EachOverlayChangeOutsideASequenceIsAnnouncedOnce() {
+            ViewStateManager views = ViewStateManager.Instance;
+            try {
+                // Without a sequence every real change raises ViewStateChanged by itself, and
+                // repeating the value it already holds raises nothing.
+                Assert.Equal(1, CountChanges(() => views.MessageBoxVisible = true));
+                Assert.True(views.IsOverlayActive(OverlayType.MessageBox));
+                Assert.Equal(0, CountChanges(() => views.MessageBoxVisible = true));
+                Assert.Equal(1, CountChanges(() => views.VideoPanelVisible = true));
+                Assert.Equal(1, CountChanges(() => views.VideoPanelVisible = false));
+                Assert.False(views.IsOverlayActive(OverlayType.VideoPanel));
+            } finally {
+                // Both boxes are hidden again so later tests start without overlays.
+                views.MessageBoxVisible = false;
+                views.VideoPanelVisible = false;
+            }
+            Assert.False(views.MessageBoxVisible);
         }
 
         [Fact]
@@ -188,6 +246,13 @@
             second.Selected = true;
             list.UpdateSelectCount();
             Assert.Equal(SelectionType.MultipleSelected, views.Selection);
+            // Clearing the flags walks the selection back down the same steps.
+            second.Selected = false;
+            list.UpdateSelectCount();
+            Assert.Equal(SelectionType.OneSelected, views.Selection);
+            first.Selected = false;
+            list.UpdateSelectCount();
+            Assert.Equal(SelectionType.NothingSelected, views.Selection);
 
             // With NowPlaying unsupported, a request for NowPlaying leaves Mode at Collection;
             // once supported the same request is accepted, and the last line sets Collection back
@@ -246,6 +311,32 @@
             AutoDj.RemoveSelected();
             Assert.Equal(new[] { "ABBA", "The Beatles" }, destination.Components.Select(c => c.Name));
             Assert.False(((VisualListItem)source.Components[0]).IsPinned);
+        }
+
+        [Fact]
+        public void RemovingEveryArtistEmptiesTheDestinationAndAllowsAddingAgain() {
+            ComponentList source = PlayerInfo.Instance.AutoDjSelectionsSource;
+            ComponentList destination = PlayerInfo.Instance.AutoDjSelectionsDestination;
+            Fill(source, "Queen", "ABBA", "Madonna");
+            destination.Clear();
+            foreach (VisualComponent item in source.Components)
+                item.Selected = true;
+            AutoDj.AddSelected();
+            Assert.Equal(new[] { "ABBA", "Madonna", "Queen" }, destination.Components.Select(c => c.Name));
+
+            // Removing all of them leaves the destination empty and no source item pinned.
+            foreach (VisualComponent item in destination.Components)
+                item.Selected = true;
+            AutoDj.RemoveSelected();
+            Assert.Empty(destination.Components);
+            Assert.All(source.Components, c => Assert.False(((VisualListItem)c).IsPinned));
+
+            // A removed artist can be added again and is pinned once more; index 2 is "Madonna"
+            // because Fill keeps the given order.
+            source.Components.First(c => c.Name == "Madonna").Selected = true;
+            AutoDj.AddSelected();
+            Assert.Equal(new[] { "Madonna" }, destination.Components.Select(c => c.Name));
+            Assert.True(((VisualListItem)source.Components[2]).IsPinned);
         }
 
         [Fact]
@@ -307,6 +398,23 @@
         }
 
         [Fact]
+        public void ImagesAddedAfterAnExtractionAreTheOnlyOnesInTheNext() {
+            string directory = Path.Combine(Path.GetTempPath(), "ArtistImages_" + Guid.NewGuid().ToString("N"));
+            ArtistImageInfoCollection cache = ArtistImageInfoCollection.Create(directory);
+            cache.Artist = "ABBA";
+            cache.AddImage(new CachedImageInfo { FileName = "1.jpg", Width = 640, Height = 480 });
+            cache.ExtractArtistImageDataAsString();
+            cache.AddImage(new CachedImageInfo { FileName = "2.jpg", Width = 800, Height = 600, Title = "Live\nset" });
+
+            // Only the image added after the first extraction is reported, while the cache still
+            // lists both; two images stay within any maximum another test may have set meanwhile.
+            string[] lines = cache.ExtractArtistImageDataAsString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+            Assert.Equal(new[] { "ABBA", Path.Combine(directory, "2.jpg"), "", "Auto Image (800x600) Live set", "" }, lines);
+            Assert.Equal(new[] { "1.jpg", "2.jpg" }, cache.ImageInfoList.Select(i => i.FileName));
+        }
+
+        [Fact]
         public void PastTheMaximumTheOldestImagesLeaveTheCacheAndTheirFolder() {
             string directory = Path.Combine(Path.GetTempPath(), "ArtistImages_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(directory);
